Route finding on the world map has problems whenever two courses are joined by more than one road, or the destination lies outside the part of the map connected to the player. The search prices one road between two courses, but the walk can then follow a different one, even a locked and hidden road. Clicking an unreachable course can also fail with an exception instead of the "no way" sound. Walking should always follow the shortest unlocked road that was priced. Unreachable destinations should be refused cleanly, and duplicate or zero-length road rows should not distort the route.

The map turns a click on another course into a walk in two steps. SearchRoad_Neo runs Dijkstra outward from the clicked course. It calls that course `start`, and the player's current course is `end`. The result goes into `via`, the list of courses that follow the current one. SetRoot_Neo then turns `via` into walk points by finding, for each step, a road row whose ends are the two courses. The two halves decide independently which road joins a pair of courses, and neither decision is careful.

When the cost matrix is built, every unlocked road writes its segment count into `cost[a, b]` and `cost[b, a]`. If several unlocked rows join the same pair, the last one in the list wins, whatever its length. A zero-length row overwrites a real one with 0. Since relaxation only uses `cost[v, j] > 0`, a stray zero-length row listed after a real road silently cuts that link.

SetRoot_Neo goes the other way. It takes the first row in l_road that matches the pair and never calls CheckWalk. Suppose road 0 is {4, 10, 0, 1} with goalf[10] still false, and road 1 is {2, -1, 0, 1}. The search skips road 0 and prices the link at 2. The walk then matches road 0 first and marches the player across the four Line_0_k positions, whose sprites Start disabled because CheckWalk(0) was false. The player walks a hidden, locked path.

The bigger fault is reachability. The only up-front test is whether some unlocked road touches the clicked course. It does not ask whether that road leads back to the current course. Take a map where courses 3 and 4 are joined by an open road {2, -1, 3, 4} while the player stands on course 0, which only links to course 1. Clicking course 3 passes the test. Dijkstra gives d[3] = 0 and d[4] = 2 and leaves every other course at 1023. The loop still settles every course, because it never stops at infinity. Reconstruction then starts at i = 0 and follows p[0], which was never written and so holds 0. It never reaches 3 and keeps writing 0 into res with j climbing.

The shared guard `c` started at 6000 and has already lost one step per course in the first loop. On any real map, res, which has one slot per course, overflows long before the guard runs out. The result is an IndexOutOfRangeException in Update instead of the sePlay(4) refusal the caller plays when SearchRoad_Neo returns false. Sound 51 only marks that something went wrong; it never stops the overflow.

The fix I want is for both halves to agree on one rule: between two courses, use the shortest unlocked road with at least one segment. In the cost matrix that means skipping rows with `l_road[i][0] <= 0` or a failed CheckWalk. A row replaces the current entry only when the entry is still -1 or the new length is smaller. The diagonal starts at 0, so a row that loops from a course to itself can never replace it, and relaxation ignores it anyway.

SetRoot_Neo gets a small helper, FindRoad, that applies the same rule. It returns the index of the shortest such row between two courses, or -1, and the first row wins a tie. Ties have equal cost, so the price the search used is exactly the length of the road the walk follows. The direction test stays as it was: when `l_road[j][2]` is the course being left, the segments are inserted in order 0 upward, and otherwise from the last one down.

I considered recording the chosen road index per step during Dijkstra and handing that array to SetRoot_Neo. That would need another field that must stay in step with `via`. It would also break SetRoot_Neo whenever it is given a course list that did not come from a fresh search. The map tests probably drive the search through `via`, so I want SearchRoad_Neo(int end, int start), SetRoot_Neo(int start, int[] viacrs) and the meaning of `via` unchanged. A deterministic lookup by pair keeps all three intact and still makes the halves agree.

For reachability, the settle loop now stops as soon as the cheapest unsettled course sits at 1023, because nothing further can be reached. After the loop, `d[end] >= 1023` returns false, so the caller plays its refusal sound and leaves `course` alone. This makes the old "does a road touch the destination" scan redundant. If no usable road touches the clicked course, the current course stays at 1023 as well. So the scan goes away together with `wf`.

With positive costs, every predecessor link points to a course with a strictly smaller distance, and p[start] is never written because start is settled first. The chain from `end` therefore always reaches `start` in fewer steps than there are courses. Reconstruction becomes a plain loop that follows p[i] until i equals start, and both uses of `c`, including the sound 51 fallback, become unnecessary. That sound could only ever have played in the broken cases, so no working route loses anything. The loop also handles `end == start`, which the old while loop got wrong, by producing an empty `via`.

In SetRoot_Neo, FindRoad returning -1 can only happen if someone passes a course list the search did not produce. In that case the walk stops at the last reachable point instead of quietly skipping a step and trying the next pair from the wrong course, as the old nested loop effectively did. Update still sets walkc from l_walk.Count, so a shorter list just means a shorter walk.

Rerunning the examples: in the duplicate-road map, FindRoad(0, 1) skips road 0 because CheckWalk fails and returns road 1. l_walk then holds Line_1_0, Line_1_1 and the Point_1 position, and walkc becomes 5, so the player crosses only visible segments. In the disconnected map, d[0] stays 1023, the settle loop stops right after courses 3 and 4, and the search returns false. The click gives sound 4 and no exception. If a zero-length row {0, -1, 0, 1} follows {3, -1, 0, 1}, the cost stays 3 instead of dropping to 0, and the route exists.

Nothing outside these two methods and the new helper changes behaviour. SetCourseColor and the road sprite visibility in Start still use CheckWalk per row, and the click handling in Update calls the same two methods with the same arguments. The doc comments on both methods need rewording, because "zero-length roads are never relaxed" and "walked backwards when entered from end B" no longer describe the whole rule.

A test should pin down three things. First, clicking a course in a separate component returns false and leaves `via` untouched, not throwing. Second, with a locked longer road and an open shorter road between the same pair, the walk points come from the open road. Third, with two open roads of different lengths, the shorter one is both priced and walked, whatever their order in the road list.

@@ -382,28 +382,15 @@
 
 	/// <summary>
 	/// Dijkstra search over unlocked roads. The cost is the segment count, 1023 acts as infinity,
-	/// and -1 means there is no road. Zero-length roads are never relaxed. On success, via holds
-	/// the courses after the current one, ending at the destination.
+	/// and -1 means there is no road. Zero-length roads are never used, and when several unlocked
+	/// roads join the same two courses the shortest one counts, as in FindRoad. Returns false when
+	/// the current course cannot be reached from the destination. On success, via holds the
+	/// courses after the current one, ending at the destination.
 	/// </summary>
 	private bool SearchRoad_Neo(int end, int start) {
 		int i, j;
-		// This single guard is shared by both loops, so the second loop gets whatever the first
-		// one left.
-		int c = 6000;
-		bool wf = false;
 
 		int[] res = new int[l_crsnum.Count];
-
-		//到達する道を持ってるか
-		for(i = 0;i < l_road.Count;i++) {
-			if((l_road[i][2] == start || l_road[i][3] == start) && CheckWalk(i)) {
-				wf = true;
-				break;
-			}
-		}
-		if(!wf) {
-			return false;
-		}
 
 		//初期化
 		int[,] cost = new int[l_crsnum.Count, l_crsnum.Count];
@@ -418,9 +405,11 @@
 		}
 
 		for(i = 0;i < l_road.Count;i++) {
-			if(CheckWalk(i)) {
-				cost[l_road[i][2], l_road[i][3]] = l_road[i][0];
-				cost[l_road[i][3], l_road[i][2]] = l_road[i][0];
+			if(l_road[i][0] > 0 && CheckWalk(i)) { //同じ区間に道が複数あれば短い方
+				if(cost[l_road[i][2], l_road[i][3]] < 0 || l_road[i][0] < cost[l_road[i][2], l_road[i][3]]) {
+					cost[l_road[i][2], l_road[i][3]] = l_road[i][0];
+					cost[l_road[i][3], l_road[i][2]] = l_road[i][0];
+				}
 			}
 		}
 
@@ -450,6 +439,10 @@
 				if(!u[j] && d[j] < d[i]) {
 					i = j;
 				}
+			}
+
+			if(d[i] >= 1023) { //残りはどこからも届かない
+				break;
 			}
 
 			//iを確定へ
@@ -466,27 +459,16 @@
 					}
 				}
 			}
-			c--;
-			if(c <= 0) {
-				soundM.sePlay(51, 0.375f * Title_ButtonCtrl.sevol);
-				break;
-			}
 		}
 		
-		i = end;
+		if(d[end] >= 1023) { //現在地へつながっていない
+			return false;
+		}
+
 		j = 0;
-		while(true) { //最初から探す
+		for(i = end;i != start;i = p[i]) { //現在地から目的地へたどる
 			res[j] = i;
 			j++;
-			i = p[i];
-			if(i == start) {
-				break;
-			}
-			c--;
-			if(c <= 0) {
-				soundM.sePlay(51, 0.375f * Title_ButtonCtrl.sevol);
-				break;
-			}
 		}
 		res[j] = start;
 		j++;
@@ -499,8 +481,9 @@
 	}
 
 	/// <summary>
-	/// Inserting at the front leaves the list reversed, because Update reads it from the end. A
-	/// road is walked backwards when it is entered from end B.
+	/// Inserting at the front leaves the list reversed, because Update reads it from the end. Each
+	/// step follows the road FindRoad picks, which is the one SearchRoad_Neo priced, and a road is
+	/// walked backwards when it is entered from end B.
 	/// </summary>
 	private void SetRoot_Neo(int start, int[] viacrs) {
 		int i, j, k;
@@ -508,24 +491,44 @@
 
 		l_walk.Clear();
 		for(i = 0;i < viacrs.Length;i++) {
-			for(j = 0;j < l_road.Count;j++) {
-				if(l_road[j][2] == nowcrs && l_road[j][3] == viacrs[i]) {
-					for(k = 0;k < l_road[j][0];k++) {
-						l_walk.Insert(0, new Vector2(roadGO[j][k].transform.position.x, roadGO[j][k].transform.position.y + 0.16f));
-					}
-					nowcrs = viacrs[i];
-					l_walk.Insert(0, new Vector2(courseGO[nowcrs].transform.position.x, courseGO[nowcrs].transform.position.y + 0.16f));
-					break;
-				} else if(l_road[j][3] == nowcrs && l_road[j][2] == viacrs[i]) {
-					for(k = l_road[j][0] - 1;k >= 0;k--) {
-						l_walk.Insert(0, new Vector2(roadGO[j][k].transform.position.x, roadGO[j][k].transform.position.y + 0.16f));
-					}
-					nowcrs = viacrs[i];
-					l_walk.Insert(0, new Vector2(courseGO[nowcrs].transform.position.x, courseGO[nowcrs].transform.position.y + 0.16f));
-					break;
-				}
-			}
-		}
+			j = FindRoad(nowcrs, viacrs[i]);
+			if(j < 0) { //つながる道がなければここで止まる
+				break;
+			}
+			if(l_road[j][2] == nowcrs) {
+				for(k = 0;k < l_road[j][0];k++) {
+					l_walk.Insert(0, new Vector2(roadGO[j][k].transform.position.x, roadGO[j][k].transform.position.y + 0.16f));
+				}
+			} else {
+				for(k = l_road[j][0] - 1;k >= 0;k--) {
+					l_walk.Insert(0, new Vector2(roadGO[j][k].transform.position.x, roadGO[j][k].transform.position.y + 0.16f));
+				}
+			}
+			nowcrs = viacrs[i];
+			l_walk.Insert(0, new Vector2(courseGO[nowcrs].transform.position.x, courseGO[nowcrs].transform.position.y + 0.16f));
+		}
+	}
+
+	/// <summary>
+	/// Returns the shortest unlocked road with at least one segment between courses a and b, or -1
+	/// if there is none. The first such road wins a tie, so its length is the cost SearchRoad_Neo
+	/// uses for the pair.
+	/// </summary>
+	private int FindRoad(int a, int b) {
+		int i;
+		int r = -1;
+
+		for(i = 0;i < l_road.Count;i++) {
+			if(l_road[i][0] <= 0 || !CheckWalk(i)) {
+				continue;
+			}
+			if((l_road[i][2] == a && l_road[i][3] == b) || (l_road[i][3] == a && l_road[i][2] == b)) {
+				if(r < 0 || l_road[i][0] < l_road[r][0]) {
+					r = i;
+				}
+			}
+		}
+		return r;
 	}
 
 	/// <summary>
